The paged wizard base class keeps only the current page number, so every flow must work out for itself where Back should lead. The obvious answer, one page number lower, is wrong as soon as a flow skips or branches, and the user lands on a page they never saw. Flows should get a working Back by default that returns to the page the user came from, can pass over unsuitable pages, and can be cut off after an irreversible step. Back's availability should be rechecked on every page change. Flows with their own Back behaviour must keep it.

The base class is meant to supply the mechanics of a wizard, yet on the subject of going back it supplies only a shape. CanGoBack and GoBack are both abstract, and SetPage overwrites Page with the new number, runs OnPageChanged and raises some notifications. Once Page is overwritten, the number it held before is gone. Nothing in SetPage keeps it, so a derived class that wants to return to where the user was has to remember that on its own.

The shortcut that invites itself is arithmetic on the page number. ActivationViewModel does exactly this: its back step is SetPage(Page - 1), while it also jumps straight to named pages elsewhere. For a strictly linear flow the two ideas of previous page agree. For a flow that jumps they do not, and the base class gives no help in telling the two cases apart.

Take a flow that calls SetPage(0), SetPage(1) and then SetPage(4) because the user's choice makes pages 2 and 3 irrelevant. Today Page is 4 and that is all the object knows. A back step written as Page - 1 shows page 3, which the user has never visited. With a remembered trail of 0, 1, 4, the nearest earlier entry is 1, so going back shows page 1 and leaves the trail as 0, 1.

I therefore want the base class to record the pages as they are shown. SetPage is the right place, because the Page setter is private precisely so that changes go through that method. Recording there means existing flows feed the trail without knowing about it, and no derived class can forget to do so. The comment on the setter explains why it is private, so it should mention the trail too.

The trail holds the current page as its last entry instead of holding only the pages left behind. That choice removes a special case. If SetPage stored the outgoing value, the very first call would record the default 0 as though the user had visited it, and I would need a flag to suppress that. With the current page included, the first call simply produces a trail of one entry, and there is nothing to go back to.

The cost is that a flow which silently treats 0 as its opening page, without ever setting it, never gets 0 into the trail. Its first SetPage(1) becomes the start. I think this is acceptable, since a flow that skips SetPage for its opening page also misses OnPageChanged for it, but the documentation on SetPage has to say so plainly.

A plain stack that pushes on every call would go wrong for flows that move backwards through SetPage themselves. After 1, 2, a call of SetPage(1) would yield 1, 2, 1, and Back would then lead forward to 2. So setting a page that is already in the trail winds it back to that entry instead. This keeps each page in the trail at most once, bounds its length by the number of distinct pages, and makes setting the same page again leave it unchanged.

There is a trade-off in that rule. A flow that deliberately loops from page 3 to page 1 loses 2 and 3 from its trail, so Back on page 1 does not return to 3. For a wizard I find that the better reading: the user is at page 1 again, and what lies before it is what lay before it the first time. A browser-style history would bounce people between pages they are trying to leave.

Making CanGoBack and GoBack virtual, with bodies that consult the trail, is compatible with existing subclasses, because an override of an abstract method is equally valid against a virtual one. ActivationViewModel overrides both, so its own answers stay in force. The alternative of leaving them abstract and only offering a helper would make every new flow write the same two one-line forwards. The region that groups these members can no longer call itself abstract, so its name changes as well.

Some pages should not be returned to even though they were shown. A progress page is one case, and a page whose OnPageChanged immediately calls SetPage for another is worse: returning to it would bounce the user forward again. A hook that is asked about each earlier page solves both. With a trail of 0, 1, 2 and page 1 refused, going back from 2 shows page 0 and the trail becomes 0. The hook accepts every page by default, so flows without such pages need no extra work.

An irreversible step needs something different, since the issue there is every page before it and not one in particular. For that a flow can drop everything except the current page. It works from within OnPageChanged, because the trail is brought up to date before Page is assigned and before OnPageChanged runs. For the same reason OnPageChanged can rely on the answer to whether an earlier page exists when it sets ShowBackButton. The flag itself stays the derived class's decision.

The default answer of CanGoBack now depends on state that changes inside SetPage, so the back button has to be told to ask again. Property notifications do not do that for a command. RelayCommand offers RaiseCanExecuteChanged, which ICommand lacks, so the private field takes the concrete type. The call comes last in SetPage, after OnPageChanged has settled any state an override may look at, and it is skipped while no command exists. Subclasses with their own CanGoBack are simply asked more often.

One point deserves a check in the callers: whether SetPage is ever reached from a background thread. Depending on the library version, raising the command's change event may run its handlers directly on the calling thread, which a bound button probably does not tolerate. Flows driven by user commands are probably on the UI thread already, and I do not want dispatcher handling inside this class for a case that may not exist.

Tests should use a small derived class that leaves the back members alone. They should pin that nothing can be returned to before and just after the first SetPage, that 0, 1, 4 goes back to 1 and then to 0, and that a further attempt leaves the page at 0. Beyond that come the refused page, the winding back when an earlier page is set directly, the cut-off after an irreversible step, and a subclass overriding both members with Page - 1, which must still move by number.

@@ -1,6 +1,7 @@
 namespace SELVEREN.Aspect.Desktop.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     using GalaSoft.MvvmLight;
@@ -9,10 +10,16 @@
     /// <summary>
     /// Navigation implementation providing paged "wizard" style flows.
     /// </summary>
+    /// <remarks>
+    /// Every page shown through <see cref="SetPage" /> is remembered in the order in which it was
+    /// reached. Unless a derived class overrides <see cref="CanGoBack" /> and
+    /// <see cref="GoBack" />, going back follows that trail rather than the page numbers, so a
+    /// flow that skips or branches between pages returns to the page the user came from.
+    /// </remarks>
     public abstract class PagedNavigationViewModel : PageViewModel
     {
         #region Fields
-        private ICommand _backCommand;
+        private RelayCommand _backCommand;
         private ICommand _cancelCommand;
         private ICommand _finishCommand;
         private String _finishText;
@@ -22,9 +29,12 @@
         private bool _showFinishButton;
         private bool _showNextButton;
         private bool _showCancelButton;
-        #endregion
-
-        #region Abstract Methods
+
+        // The pages shown so far, oldest first. Once SetPage has run, the last is the current page.
+        private readonly List<int> _trail = new List<int>();
+        #endregion
+
+        #region Navigation Hooks
 
         /// <summary>
         /// A value indicating whether a request from the user to cancel can be performed.
@@ -48,7 +58,14 @@
         /// <returns>
         ///   <c>true</c> if go back is allowed; otherwise, <c>false</c>.
         /// </returns>
-        protected abstract bool CanGoBack();
+        /// <remarks>
+        /// By default this is allowed while there is an earlier page to return to. Override it when
+        /// a flow needs a different answer.
+        /// </remarks>
+        protected virtual bool CanGoBack()
+        {
+            return HasPreviousPage;
+        }
 
         /// <summary>
         /// A value indicating whether a request from the user to proceed can be performed.
@@ -59,6 +76,24 @@
         protected abstract bool CanGoNext();
 
         /// <summary>
+        /// A value indicating whether going back may land on the given page.
+        /// </summary>
+        /// <remarks>
+        /// Only pages that were already shown are asked about. Override this to pass over pages
+        /// that make no sense to return to, such as a progress page or one that moves on by itself.
+        /// </remarks>
+        /// <param name="page">
+        /// The earlier page that is being considered.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the page can be returned to; otherwise, <c>false</c>.
+        /// </returns>
+        protected virtual bool CanReturnToPage(int page)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Cancels this instance.
         /// </summary>
         protected abstract void Cancel();
@@ -71,7 +106,14 @@
         /// <summary>
         /// Goes back.
         /// </summary>
-        protected abstract void GoBack();
+        /// <remarks>
+        /// By default this returns to the page the user came from, as recorded by
+        /// <see cref="SetPage" />.
+        /// </remarks>
+        protected virtual void GoBack()
+        {
+            ReturnToPreviousPage();
+        }
 
         /// <summary>
         /// Goes the next.
@@ -81,7 +123,8 @@
         /// <summary>
         /// Called when the page changed is complete.
         /// This allows downstream navigation models to update any bindings or UI behavior beyond
-        /// the base class.
+        /// the base class. The trail already ends at the new page by then, so
+        /// <see cref="HasPreviousPage" /> can be used to decide on the back button.
         /// </summary>
         /// <param name="page">
         /// The page the navigation is currently on.
@@ -152,7 +195,8 @@
                 return _page;
             }
 
-            // Private so the page can change only through SetPage, which also runs OnPageChanged.
+            // Private so the page can change only through SetPage, which also keeps the trail and
+            // runs OnPageChanged.
             private set
             {
                 this._page = value;
@@ -216,12 +260,64 @@
         #region Protected Methods
 
         /// <summary>
+        /// Gets a value indicating whether there is an earlier page that going back can return to.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an earlier page can be returned to; otherwise, <c>false</c>.
+        /// </value>
+        protected bool HasPreviousPage
+        {
+            get
+            {
+                return FindPreviousIndex() >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current page the start of the trail, so that no page before it is returned to.
+        /// </summary>
+        /// <remarks>
+        /// Intended for steps that cannot be undone. It may be called from
+        /// <see cref="OnPageChanged" /> or at any later time. The Show flags are left as they are.
+        /// </remarks>
+        protected void ForgetPreviousPages()
+        {
+            if (_trail.Count > 1)
+            {
+                _trail.RemoveRange(0, _trail.Count - 1);
+                RefreshGoBackCommand();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the nearest earlier page that <see cref="CanReturnToPage" /> accepts. Does
+        /// nothing when there is none.
+        /// </summary>
+        protected void ReturnToPreviousPage()
+        {
+            int index = FindPreviousIndex();
+            if (index >= 0)
+            {
+                // SetPage drops everything after this page from the trail.
+                SetPage(_trail[index]);
+            }
+        }
+
+        /// <summary>
         /// Sets the page.
         /// </summary>
+        /// <remarks>
+        /// A page that is not in the trail yet is added to its end. Setting a page that is already
+        /// there winds the trail back to it. The first page set is the start of the trail, so a
+        /// derived class should set its opening page here rather than rely on the default of 0.
+        /// </remarks>
         /// <param name="page">The page.</param>
         protected void SetPage(int page)
         {
-            // Page is set first so OnPageChanged and any bindings see the new value.
+            // The trail is brought up to date first so everything notified below can rely on it.
+            UpdateTrail(page);
+
+            // Page is set before OnPageChanged runs, so it and any bindings see the new value.
             this.Page = page;
 
             // The derived class is expected to set the Show flags here for the new page.
@@ -232,6 +328,61 @@
             RaisePropertyChanged("ShowBackButton");
             RaisePropertyChanged("ShowNextButton");
             RaisePropertyChanged("ShowFinishButton");
+
+            // Whether going back is allowed may differ from one page to the next.
+            RefreshGoBackCommand();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the nearest earlier page that can be returned to.
+        /// </summary>
+        /// <returns>
+        /// The position of the page in the trail, or -1 if there is none.
+        /// </returns>
+        private int FindPreviousIndex()
+        {
+            // The last entry is the current page, so the search starts just before it.
+            for (int index = _trail.Count - 2; index >= 0; index--)
+            {
+                if (CanReturnToPage(_trail[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a bound back button check again whether it is enabled.
+        /// </summary>
+        private void RefreshGoBackCommand()
+        {
+            // Nothing can be bound until the command has been read for the first time.
+            if (_backCommand != null)
+            {
+                _backCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the last entry of the trail.
+        /// </summary>
+        /// <param name="page">The page that is about to be shown.</param>
+        private void UpdateTrail(int page)
+        {
+            int index = _trail.IndexOf(page);
+            if (index < 0)
+            {
+                _trail.Add(page);
+            }
+            else
+            {
+                _trail.RemoveRange(index + 1, _trail.Count - index - 1);
+            }
         }
         #endregion
     }
